Two sign-up tests each spell out the same long check that a new account's storage root holds Documents and Pictures. If the starting folders change, both copies must change together. State that expectation once, with each test still checking its own token and descriptor.

Both tests build a WcfClientLibStorage, call Storage_Dir with the same four arguments, take the Key of each entry and compare the result with Documents and Pictures. Only the two constructor arguments differ. The shared part is really one fact about a fresh account, and having it inside two long one-line asserts means a new starting folder, or a different way of listing the root, has to be corrected twice. The comment explaining the order also stands beside only one of them.

I want a single assertion helper that takes the token and the descriptor XML, because those are exactly the two things that vary. Folding the metadata lookup into it as well is tempting, since the second test also has a meta result at hand, but the descriptors reach the client differently. The first test parses the value into home, checks the Endpoint and passes home.toXml(); the second passes the stored value untouched. One helper doing the lookup would push both through the same route and lose one of those checks, so each caller keeps preparing its own XML. I keep a short comment at each call so the difference is not mistaken for an accident.

The comparison itself stays as strict as it is. A root listing Documents then Pictures passes today and passes through the helper. A root listing Pictures then Documents, or one with a third folder after those two, fails today in either test and still fails, because the sequences are compared in full and in order. What differs is that a failure is raised one call deeper, with the calling test still in the stack trace.

No new test is needed, as the two callers exercise the helper with both kinds of descriptor. In the first test the Endpoint assert still comes before the listing, so a wrong endpoint is reported as such and not as a storage failure. The helper can sit right after the team test, next to one of its uses.

@@ -170,9 +170,8 @@
             var home = new VelteZoDescriptor();
             home.fromXml(meta.MetaList.Single().Value);
             Assert.Equal("http://localhost:8080/gladstor/g.svc/", home.Endpoint);
-            // The new account's storage root is expected to list exactly Documents and Pictures,
-            // in that order.
-            Assert.Equal(new[] { "Documents", "Pictures" }, new WcfClientLibStorage(token, home.toXml()).Storage_Dir("", null, 0, false).Contents.Select(n => n.Key));
+            // The storage client gets the parsed descriptor written back to XML.
+            AssertNewStorageRoot(token, home.toXml());
 
             // The order record: the plan, and the 14-day card-free trial of a Basic account.
             Guid domain = DB.xaf_get_user_by_name(email).DomainId;
@@ -308,7 +307,18 @@
             Assert.True(meta.Success, meta.Reason);
             // Here the meta value is passed straight to the storage client as the descriptor XML,
             // with the login cookie as token.
-            Assert.Equal(new[] { "Documents", "Pictures" }, new WcfClientLibStorage(login.Cookie, meta.MetaList.Single().Value).Storage_Dir("", null, 0, false).Contents.Select(n => n.Key));
+            AssertNewStorageRoot(login.Cookie, meta.MetaList.Single().Value);
+        }
+
+        /// <summary>
+        /// Lists the storage root the descriptor XML points to, with token as the credential; a new
+        /// account's root is expected to hold exactly Documents and Pictures, in that order.
+        /// </summary>
+        static void AssertNewStorageRoot(string token, string descriptorXml)
+        {
+            var storage = new WcfClientLibStorage(token, descriptorXml);
+            var names = storage.Storage_Dir("", null, 0, false).Contents.Select(n => n.Key);
+            Assert.Equal(new[] { "Documents", "Pictures" }, names);
         }
 
         [Fact]
